The five folders that work on incoming requests (to-assign, its admin, medical and self-referral triage variants, and patient appointment requests) ignore any user group named in the folder description. If an organisation has more than one to-assign group, whichever comes up first is used, so a folder can show the wrong team.

A folder naming a to-assign group should use that group. If none is named, prefer a group the user belongs to, and make the choice repeatable. An unknown or unsuitable group should be noted in the log and treated as unnamed, so that no folder disappears.

All five views I am concerned with find their group in the same way. They take `userGroupMembershipById.Values`, call `FirstOrDefault` with a test on `GroupType == PatientThreadUserGroup.UserGroupType.ToAssign`, log an error and return null if nothing matches, and otherwise hand the membership's `UserGroup` to a folder factory. The test looks only at the group type. Nothing in those lines reads `dto.UserGroupId`, and the comment on the first of them says outright that the group does not come from the dto.

That is harmless while an organisation has exactly one to-assign group. With two, the code picks the first one the dictionary enumerates. The collection is an `ImmutableDictionary` keyed by string, and its enumeration order carries no meaning: it is not insertion order and not sorted by key. So the folder's group is decided by something neither the user nor the server controls, and a description that does name a group has no effect on the outcome.

Take two to-assign memberships, "g2", where `UserIsMember` is false, and "g7", where it is true. A `ToAssign` description arrives with `UserGroupId` set to "g2". Under the present lines the result is whichever of the two the dictionary yields first, and the same description naming "g7" gives the same answer. After the change the first description gives the "g2" folder and the second gives the "g7" folder.

The dto already has the property I need, and the dictionary is already keyed by group id, so honouring a named group takes one lookup and a check of the group type. I keep the type check because these factories build to-assign folders. An id that resolves to some ordinary team should not produce a triage folder for that team merely because the id exists.

The harder question is what to do when the named id is missing from the dictionary, or belongs to another type of group. Returning null would be strict, but today such a description still produces a folder, because the id is never read. If the server already fills in an id on these views for some reason of its own, a strict rule would make a working folder vanish. I therefore fall back to the default choice and write a warning with the view type and the id, which leaves a trace without costing the user the folder.

The default choice deserves a rule too, since most descriptions probably name no group. I put groups the user belongs to first, because a folder of work to pick up is more useful for the user's own team than for one they merely can see. Ties are settled by comparing dictionary keys with `StringComparer.Ordinal`, which has no business meaning but gives the same answer for the same set of groups every time and does not depend on culture.

With "g2" and "g7" as above and no `UserGroupId`, the present lines give either group, while the new ones give "g7" because the user is a member of it. If the user belongs to both, or to neither, the ordinal comparison puts "g2" first. With the unknown id "g9" the new lines log the warning and then give "g7", exactly as if nothing had been named. With a single to-assign group in the dictionary, every one of these inputs ends in that group, as it does now.

I order the dictionary's key and value pairs rather than its values, so that the tie-break uses the key, which the method signature already declares as a string. Sorting by the id on the group object would most likely be equivalent, but it would rest on the type of a property on another class. The key is also what a named id is looked up by, so both rules speak about the same identifier.

I considered writing the new rule into each case where the old query stands. That would mean five copies of a rule with three outcomes, and the folders could drift apart the next time someone touches one of them. A shared static helper keeps all five on one rule. It needs only the dto and the memberships, so it has no reason to touch instance state, and each case is left with one call, a null check and its own factory.

Going further and passing the factory itself into the helper as a delegate is tempting, since the cases would shrink to one line each. I decide against it. It would tie the helper to the exact parameter lists of five factories defined on the folder class, for little gain, and the explicit return in each case still shows at a glance which folder is being built.

When no to-assign group exists at all, the result has to stay as it is: an error in the log and null. The error moves into the helper with its text unchanged, so anyone searching the logs for it still finds it. The cases then only return null, because logging there as well would report the same failure twice. If a description names a group and there is no to-assign group of any sort, both the warning and the error appear, and I think that is right, as they state two different facts.

An unset id must be silent. It is a normal description rather than a mistake, and a warning there would drown the useful ones. I test for null only, so an empty string counts as a named group that cannot be found and leads to the warning and the default. That is acceptable, since the folder still appears. The comment saying the group never comes from the dto becomes false and has to be rewritten, and the opening comment of the mapping method should say that the group id is optional for these views.

One thing still has to be checked outside this method. Two descriptions with the same view but different groups can now yield two folders with different groups, where before both ended in the same one. Folder identity probably takes the group into account, as the factories receive it, but if something keys these folders by view alone it would merge them. Similarly, whatever turns a folder back into a server request ought to carry the group along for the tickets to match. Neither affects an organisation with one to-assign group.

Tests should pin the selection rule through the mapping: a named to-assign group wins even when the user belongs only to another; no name prefers the user's own group; two groups of equal standing resolve to the lower key whatever order they were added in; a name that is unknown or of another type gives the default and not null; and no to-assign group gives null. Running the named-group case over all five views is worthwhile, because it proves that each of them really goes through the shared rule. A single-group case with no id guards the ordinary setup.

@@ -62,7 +62,8 @@
         {
             // One folder is built per view type, and every failure path returns null. The
             // membership dictionary serves both for lookup by group id and for scanning all groups
-            // the current user can see.
+            // the current user can see. For the to-assign views the dto's UserGroupId is optional:
+            // it picks one ToAssign group where an organisation has several.
             switch (dto.ViewType)
             {
                 case PatientThreadTicketFolder.View.OpenTickets:
@@ -175,15 +176,12 @@
 
                 case PatientThreadTicketFolder.View.ToAssign:
                 {
-                    // The group comes from scanning memberships for the ToAssign group type, not
-                    // from the dto. If more than one membership has that type, the first one the
-                    // dictionary enumerates is used.
-                    var assignUserGroupMembership = userGroupMembershipById.Values.FirstOrDefault(x => x.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign);
+                    // The group is the ToAssign group named by the dto, or a default one when the
+                    // dto names none that can be used. A missing group is logged by the lookup, so
+                    // this case and the ones sharing it only return null.
+                    var assignUserGroupMembership = _FindToAssignMembership(dto, userGroupMembershipById);
                     if (assignUserGroupMembership == null)
-                    {
-                        Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
                         return null;
-                    }
 
                     return PatientThreadFolder.ForToAssign(
                         assignUserGroupMembership.UserGroup,
@@ -195,12 +193,9 @@
                 // factory, so a missing ToAssign group makes every triage folder fail together.
                 case PatientThreadTicketFolder.View.ToAssignTriageAdmin:
                 {
-                    var assignAdminUserGroupMembership = userGroupMembershipById.Values.FirstOrDefault(x => x.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign);
+                    var assignAdminUserGroupMembership = _FindToAssignMembership(dto, userGroupMembershipById);
                     if (assignAdminUserGroupMembership == null)
-                    {
-                        Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
                         return null;
-                    }
 
                     return PatientThreadFolder.ForToAssignAdmin(
                         assignAdminUserGroupMembership.UserGroup,
@@ -213,12 +208,9 @@
                 // appointment-request views that follow.
                 case PatientThreadTicketFolder.View.ToAssignTriageMedical:
                 {
-                    var assignMedicalUserGroupMembership = userGroupMembershipById.Values.FirstOrDefault(x => x.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign);
+                    var assignMedicalUserGroupMembership = _FindToAssignMembership(dto, userGroupMembershipById);
                     if (assignMedicalUserGroupMembership == null)
-                    {
-                        Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
                         return null;
-                    }
 
                     return PatientThreadFolder.ForToAssignMedical(
                         assignMedicalUserGroupMembership.UserGroup,
@@ -229,12 +221,9 @@
 
                 case PatientThreadTicketFolder.View.ToAssignTriageSelfReferral:
                 {
-                    var assignMedicalUserGroupMembership = userGroupMembershipById.Values.FirstOrDefault(x => x.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign);
+                    var assignMedicalUserGroupMembership = _FindToAssignMembership(dto, userGroupMembershipById);
                     if (assignMedicalUserGroupMembership == null)
-                    {
-                        Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
                         return null;
-                    }
 
                     return PatientThreadFolder.ForToAssignSelfReferral(
                         assignMedicalUserGroupMembership.UserGroup,
@@ -247,12 +236,9 @@
                 // on failure.
                 case PatientThreadTicketFolder.View.PatientAppointmentRequest:
                 {
-                    var assignMedicalUserGroupMembership = userGroupMembershipById.Values.FirstOrDefault(x => x.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign);
+                    var assignMedicalUserGroupMembership = _FindToAssignMembership(dto, userGroupMembershipById);
                     if (assignMedicalUserGroupMembership == null)
-                    {
-                        Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
                         return null;
-                    }
 
                     return PatientThreadFolder.ForAppointmentRequest(
                         assignMedicalUserGroupMembership.UserGroup,
@@ -343,6 +329,61 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the group behind a to-assign folder. A ToAssign group named by the dto wins,
+        /// otherwise the default group is used. Logs and returns null only when the memberships
+        /// hold no ToAssign group at all.
+        /// </summary>
+        static PatientThreadUserGroupMembership _FindToAssignMembership(
+            PatientThreadTicketFolder dto,
+            ImmutableDictionary<string, PatientThreadUserGroupMembership> userGroupMembershipById)
+        {
+            // An unset UserGroupId is normal for these views, so it goes to the default without
+            // logging.
+            if (dto.UserGroupId != null)
+            {
+                var namedMembership = userGroupMembershipById.TryGet(dto.UserGroupId);
+                if (namedMembership != null && _IsToAssignMembership(namedMembership))
+                    return namedMembership;
+
+                // An id that is unknown, or that belongs to another type of group, must not cost
+                // the user the whole folder. It is logged and then treated as if it were unset.
+                Log.Warning(
+                    "Patient Thread: UserGroup named for {folderType} folder is not a known ToAssign group, using the default. UserGroup id: {id}",
+                    dto.ViewType,
+                    dto.UserGroupId);
+            }
+
+            var defaultMembership = _DefaultToAssignMembership(userGroupMembershipById);
+            if (defaultMembership == null)
+                Log.Error("Patient Thread: Could not find UserGroup for ToAssign folder");
+
+            return defaultMembership;
+        }
+
+        /// <summary>
+        /// Picks the ToAssign group for a folder that names none: groups the current user belongs
+        /// to come first, then the lowest group id. Returns null when there is no such group.
+        /// </summary>
+        static PatientThreadUserGroupMembership _DefaultToAssignMembership(
+            ImmutableDictionary<string, PatientThreadUserGroupMembership> userGroupMembershipById)
+        {
+            // The dictionary's own order carries no meaning, so the ordinal comparison of ids is
+            // what makes the choice the same each time for the same set of groups.
+            return userGroupMembershipById
+                .Where(x => _IsToAssignMembership(x.Value))
+                .OrderByDescending(x => x.Value.UserIsMember)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the membership is for a group of the ToAssign type, whether or not the
+        /// current user belongs to it.
+        /// </summary>
+        static bool _IsToAssignMembership(PatientThreadUserGroupMembership membership) => membership.UserGroup.GroupType == PatientThreadUserGroup.UserGroupType.ToAssign;
 
         /// <summary>
         /// Copies the four machine fields from the push into the service layer's context type,
